The discount limit date on the detail record can only be handled as raw six-character text, so each caller formats it and must know how "no date" is represented. Let callers set and read it as an optional date, leaving the existing text field and the written line as they are.

DataLimiteDesconto is a public string of width six, right-aligned with zero fill. That suits the file, because a null value goes out as 000000, but it leaves the date handling to whoever fills the record. The remittance code does this today by calling ToString("ddMMyy") on the discount's date before assigning it. Nothing in the field says which format is expected, and code holding a line that has been read back has to parse the text itself and recognise the zeros.

Changing the field's type to DateTime would break that string assignment and lose the simple way of writing zeros. I prefer to keep the field and put a nullable date property, DataLimiteDescontoComoData, beside it. It has explicit accessors that work on the string, so it has no storage of its own and FileHelpers, which maps fields, should gain no extra column. Both directions use the invariant culture, so the machine's calendar cannot alter the digits.

The two-digit year needs care. Parsing ddMMyy directly depends on the calendar's pivot, which can put a year such as 35 in the 1900s. A discount limit is a current or future date, so I insert 20 before the year and parse ddMMyyyy. Setting 15 March 2035 stores "150335", and reading it gives 15 March 2035 again. With "000000" the parsed text is "00002000", which is no valid date, so the result is null. At present a caller gets only the strings "150335" and "000000" in those cases.

A null string is padded to zeros before parsing and also reads as null, as does blank or malformed text. Assigning null clears the string, so the zero fill still applies. An unset DateTime is not null, though: it would store "010101", so callers must pass null when there is no limit. Tests should pin the round trip for a year after 2030, null in both directions, "000000", and an unchanged line length.

@@ -8,6 +8,7 @@
  * than the 400 characters the fields add up to.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -175,6 +176,26 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
+        /// <summary>
+        /// DataLimiteDesconto as a date; not a field of the line itself. Null stands for no limit,
+        /// and text that is not a ddMMyy date also reads as null. Years are read as 20yy.
+        /// </summary>
+        public DateTime? DataLimiteDescontoComoData
+        {
+            get
+            {
+                string texto = (DataLimiteDesconto ?? string.Empty).PadLeft(6, '0').Insert(4, "20");
+                DateTime data;
+                return DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    ? data
+                    : (DateTime?)null;
+            }
+            set
+            {
+                DataLimiteDesconto = value.HasValue ? value.Value.ToString("ddMMyy", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
